Picking another base class in the inheritance editor wipes every join mapping row, even when the new class offers the same key properties. Rows whose property is still available should survive the switch, so that users need not retype derived column names. Rows whose property is gone should still disappear.

BindBaseProperties rebinds the header, clears all rows, and then refills the combo items from the primary-key properties of Base(baseType), the root class. The comment there justifies the clearing by saying that old names may not exist in the new class. That is true of some names only, yet every row pays for it, along with the column name in its second cell, which belongs to the derived class and has nothing to do with the base class being switched.

I want to remember the rows before clearing, rebuild the items as now, and put back each row whose property is among the new items. Skipping the clear when the root class is unchanged would be simpler, but it would miss a different root that has a key of the same name. Testing against columnBaseProperty.Items also reuses the existing filter on primary keys and complex properties, so a combo cell never receives a name it does not offer. The clear itself has to stay, because the items should not be swapped under live rows.

Take the rows ("Id", "PersonId") and ("Code", "PersonCode") and a new root class whose only key is Id. At present the grid ends up empty. With the change, ("Id", "PersonId") remains and ("Code", "PersonCode") goes. If the new class shares the old root, both remain, in their order.

A row with a typed column but no property yet may hold null in its first cell, and Contains does not accept null, so I read that as an empty string. The empty item is always offered, so such a half-filled row stays too. The new-row placeholder must be skipped. BindDerivedColumns is left alone, since column names do depend on the derived class, and the file's opening comment needs to tell the two calls apart. A test should pin down a shared key, a missing key, a half-filled row and the row order.

@@ -3,7 +3,8 @@
  * pairs a primary-key property of the root base class, chosen from a combo column, with a column
  * name of the derived class, typed into a text column. Callers assign ModifiedInheritance, call
  * InitFrame to cache the two classes and fill the grid, and may call BaseClassChanged or
- * DerivedClassChanged, which rebind the headers and clear the rows. Cell-edit handlers delete rows
+ * DerivedClassChanged, which rebind the headers; the first keeps the rows whose property the new
+ * root class still offers, the second clears all rows. Cell-edit handlers delete rows
  * whose two cells are both empty, and AcceptChanges rebuilds TPTColumnMappings from the remaining
  * rows.
  */
@@ -254,8 +255,16 @@
       if(baseType != null)
       {
         columnBaseProperty.HeaderText = Base(baseType).Name + " Properties";
-        // Rows are cleared because names chosen for the previous base class may not exist in the
-        // new one.
+        // Names chosen for the previous base class may not exist in the new one, so the rows are
+        // remembered, cleared, and put back below only if their property is still offered.
+        List<string[]> previousRows = new List<string[]>();
+        foreach(DataGridViewRow row in dgViewInheritanceColumnMapping.Rows)
+        {
+          if(!row.IsNewRow)
+          {
+            previousRows.Add(new string[] { (string)row.Cells[0].Value ?? string.Empty, (string)row.Cells[1].Value });
+          }
+        }
         dgViewInheritanceColumnMapping.Rows.Clear();
         columnBaseProperty.Items.Clear();
         columnBaseProperty.Items.Add(string.Empty);
@@ -264,6 +273,13 @@
           if(property.PrimaryKey && !property.IsComplexType && !property.IsComplexParent)
           {
             columnBaseProperty.Items.Add(property.Name);
+          }
+        }
+        foreach(string[] values in previousRows)
+        {
+          if(columnBaseProperty.Items.Contains(values[0]))
+          {
+            dgViewInheritanceColumnMapping.Rows.Add(values[0], values[1]);
           }
         }
       }
